After an SMS send, the ticked rows in the appointment grid stay ticked and only the birthday grid is reset. Those customers can end up as recipients of the next message. Once a send finishes, both grids should have no ticks or selection, and the number and content boxes should be empty.

The end of the send handler empties txtPhone4DuanXin and txtDuanXinNeiRong, then walks dgvShengRi, sets column 0 to false on each row and clears that grid's selection. dgvYuYue gets none of this, and the existing comment says as much. The order matters too. The number box appears to be filled from the ticked rows of both grids whenever a tick changes, so emptying it first and unticking afterwards probably lets the unticking write numbers back into it.

Take one birthday row ticked with number A and one appointment row ticked with number B. Under the present lines the box goes to "", then A is unticked while B stays ticked, and a rebuild at that moment leaves "B|" in the box. The next message typed would go to B again without anyone choosing it. With the new lines A and B are both unticked and the box is emptied last, so it ends as "". If the birthday grid has no rows and only B is ticked, the box does stay empty today, but B keeps its tick and joins the recipients as soon as another row is ticked. With the new lines B is unticked as well.

I reset dgvYuYue the same way as dgvShengRi, with a loop over column 0 and a ClearSelection call, and I move the clearing of the two text boxes after both loops. Adding the second loop alone would probably be enough in the common case, but the result would then hang on the last rebuild finding nothing ticked. Clearing last gives an empty box whatever the change events wrote along the way. Detaching the handlers during the reset would also work, but it needs matching reattachment and gains nothing here.

An appointment grid with no rows simply skips its loop. Rows that were never ticked receive an explicit false, just as birthday rows already do. The old remark about only one grid being cleared becomes false, so the comments change with the code. A test should tick one row in each grid, run a send, and check that neither grid has a tick and both boxes are empty, then tick a different row and check that only its number appears.

@@ -436,16 +436,24 @@
                 }
             }
 
+            // Each value change in either grid rebuilds the number box from the rows still checked,
+            // so both grids are unchecked before the boxes are cleared.
+
+            for (int i = 0; i < dgvShengRi.Rows.Count; i++)
+            {
+                dgvShengRi.Rows[i].Cells[0].Value = false;
+            }
+            dgvShengRi.ClearSelection();
+
+            for (int i = 0; i < dgvYuYue.Rows.Count; i++)
+            {
+                dgvYuYue.Rows[i].Cells[0].Value = false;
+            }
+            dgvYuYue.ClearSelection();
+
             // Clearing both boxes resets the counter labels through their TextChanged handlers.
-            // Only the birthday grid's check boxes are cleared here.
             txtPhone4DuanXin.Text = "";
             txtDuanXinNeiRong.Text = "";
-
-            for (int i = 0; i < dgvShengRi.Rows.Count; i++)
-            {
-                dgvShengRi.Rows[i].Cells[0].Value = false;
-            }
-            dgvShengRi.ClearSelection();
         }
 
 
